Editing a phone-only agent does not follow the rules that adding one does. Insert refuses a phone number that is already in use, but update will give an agent a number another agent already holds. Update also accepts any agent ID in the center, even one that is not a phone-only agent or does not exist. It then reports success. When the target group has no default wrap-up time, update stores NULL where insert stores 10. A rename also leaves the old name on the agent's multi-group rows. Update should reject these cases with a clear message and leave related data consistent.

The insert path protects itself before it writes. It calls CheckExist, which runs two result sets: one for the agent ID in this center and one for the phone number in any center. If either is taken, it returns the localized Msg_Exist_Param text filled with the field label, and Page_Load writes that instead of the list. UpdateAgentInfo does none of this. It reads the request values, maps hndv to "111" or "000", splits gid on ':' and runs its parameterised UPDATE. It never asks whether the new number already belongs to another row.

So the most direct problem is duplicate phone numbers. Say agent A01 has 1234 and agent B02 has 5678. An update for A01 with phno=5678 goes straight to the UPDATE, both rows end up with PCLESS_AGENT_TELNO = 5678, and the response is the JSON from RetrieveAgentInfo. The phone number is how a phone-only agent is reached, so two rows with one number is exactly what the insert check is meant to prevent.

I cannot just call CheckExist from update. Its first result set matches the agent's own ID, so every update would come back "ID". Its phone check has no exclusion either, so an agent keeping its own number would come back "TEL". Update needs a variant: the agent's own row must exist, and the number must not appear on any other row. I will add a separate private check for this rather than add an exclusion parameter to CheckExist. That keeps the insert path and its comment about ID-wins ordering exactly as they are.

The second problem is the target row. The UPDATE's WHERE clause is only CENTER_ID = @center AND AGENT_ID = @id. The delete, the list query and RetrieveAgentInfo restrict themselves to PCLESS_AGENT_FLAG = 'Y', but this update does not. An id belonging to a regular agent of the same center gets its name, groups, remark, phone number and wrap-up time rewritten by the phone-only screen. An id that matches nothing runs the UPDATE on zero rows, writes an admin log entry with action code 3, and returns "SUCC". Page_Load then calls RetrieveAgentInfo, which answers "{}". The user gets no message even though nothing changed.

The new check handles both in one round trip, in the same shape as CheckExist. The first result set counts rows with this center, this agent ID and PCLESS_AGENT_FLAG = 'Y'. The second counts rows with this phone number whose center differs or whose ISNULL(AGENT_ID, '') differs. I use ISNULL on purpose. CheckExist's ISNULL(AGENT_ID, 'NONE') suggests NULL agent IDs can occur. A plain NOT (CENTER_ID = .. AND AGENT_ID = ..) would be UNKNOWN for such a row and would quietly leave it out of the duplicate count. As in CheckExist, a missing agent wins and skips the phone check. The results are "NOID", "TEL" or "NONE". The counts are read with Convert.ToInt32, which only needs System, and that is already imported. The values go through EscapeSql like every other String.Format query in the class.

In UpdateAgentInfo the check runs after the request values are read and before the SqlParameter array is built. On "TEL" it returns Msg_Exist_Param formatted with Word_TelNo, the same text insert gives for a taken number. On "NOID" it returns the localized Msg_NoData string, which Page_Load already uses for an empty list. I would rather not invent a new resource key that may not exist in every language table. Like the insert check, this call sits outside the try block, so a database error there surfaces the same way it does for insert. I also add PCLESS_AGENT_FLAG = 'Y' to the UPDATE's WHERE clause. The check and the statement then agree on which row is meant, even if the row changes between the two.

The third problem is wrap-up time. Insert goes through GetDefaultWrapupTime. Its ISNULL covers a NULL column and its null check covers a missing group row, so both cases give 10. Update uses a bare subquery for PCLESS_AGENT_WRAPUP_TIME, and the comment above the query admits that a missing group leaves the column NULL. The same happens when the group row exists but DEFAULT_WRAPUP_TIME is NULL. Wrapping the subquery in ISNULL(..., 10) covers both cases in one place, because a scalar subquery with no row also yields NULL. The comment above the query has to say this instead.

The fourth problem is the agent name. UpdateAgentName exists in this class and renames every SMC_AGENT_MULTI_GROUP row for the center and agent ID, but nothing calls it. An update that changes AGENT_NAME leaves the old name on those rows. I call it inside the try block after the admin log row is written, and assign its result to rs. If the agent has no multi-group rows the statement touches nothing and rs stays "SUCC". If it fails, its exception text becomes the response. At that point the SMC_AGENT_INFO row and the log row are already written, the same way insert leaves its row when the log write throws. I put the call after the log so a rename failure does not cost the log entry for the change that did happen.

Some alternatives come up and I reject them. Checking the phone number on the client would leave the server open to the same duplicate from any other caller. A unique constraint on PCLESS_AGENT_TELNO would be a schema change that saved data may not satisfy, and it would turn the friendly message into a raw SQL error text. Wrapping update, log and rename in one transaction would need a transaction-aware overload of WfmDbHelper that I do not know exists. I keep to the helpers this class already calls.

Callers will notice three differences. An update with a number held by another agent now returns the localized "already exists" text instead of JSON. An update for an ID that is not a phone-only agent of this center now returns the localized no-data text instead of "{}". A missing group default now stores 10 instead of NULL, which shows up as WUPTIME in later reads and in the list's WTIME column. Valid updates still go through RetrieveAgentInfo and return the same JSON. Insert, delete, query and the group lookup are untouched. I will also mention the new rules in the header comment and next to the update dispatch in Page_Load, and note the new caller on UpdateAgentName.

Here are two concrete runs. Take A01 with 1234 updated with phno=1234 and a new name. Today it succeeds and returns JSON. Under the new check the first count is 1, and the second count excludes A01's own row and is 0, so it still succeeds. The multi-group rows pick up the new name. Take id=X99, which does not exist, updated with phno=9999. Today it returns "SUCC" and then "{}". Now the first count is 0, the check returns "NOID", the response is the Msg_NoData text, and no log row is written.

A test should pin down several cases. Updating an agent while keeping its own number must succeed. Taking another agent's number, in this center or another, must return the Msg_Exist_Param text with the phone label. A regular agent's ID must be rejected and its row must stay unchanged. An unknown ID must return the no-data text without an admin log entry. A group with no row, or a NULL default, must leave PCLESS_AGENT_WRAPUP_TIME at 10. A rename must appear on the agent's SMC_AGENT_MULTI_GROUP rows. It is also worth one case with an empty phno on two agents. The new rule then rejects the second, just as insert already does through CheckExist.

@@ -5,7 +5,10 @@
  * object; every other success re-renders Grid_List for the requested group and returns its HTML.
  * Queries built with String.Format pass every value through EscapeSql, insert, update and delete
  * use SqlParameter, and JsonEscape is applied to the values in the hand-built JSON. Each write
- * also records an admin log row through CommLib.SendLog.
+ * also records an admin log row through CommLib.SendLog. Insert and update both refuse a phone
+ * number held by another agent; update also refuses an ID that is not a phone-only agent of the
+ * current center, falls back to a wrap-up time of 10 like insert, and carries a new name over to
+ * the agent's SMC_AGENT_MULTI_GROUP rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,6 +44,8 @@
 			}
 			else if (proc == "u")
 			{
+				// Returns a localized message instead of "SUCC" when the ID is not a phone-only
+				// agent of this center or the phone number belongs to another agent.
 				mesg = this.UpdateAgentInfo();
 			}
 			else if (proc == "d")
@@ -267,6 +272,41 @@
 				{
 					sqlDr.NextResult();
 					if (sqlDr.Read() && sqlDr["TELNO"].ToString() != "NONE")
+					{
+						rs = "TEL";
+					}
+				}
+			}
+
+			return rs;
+		}
+
+		private string CheckUpdate(string Conn, string Center, string AgtId, string PhoneNo)
+		{
+			string rs = "NONE";
+			// The first result set confirms that the ID belongs to a phone-only agent of this
+			// center. The second looks for the phone number on any other agent row, in any center,
+			// so an agent may keep its own number.
+			string query = @"
+SELECT COUNT(*) CNT FROM SMC_AGENT_INFO 
+WHERE CENTER_ID = '{0}' AND AGENT_ID = '{1}' AND PCLESS_AGENT_FLAG = 'Y';
+
+SELECT COUNT(*) CNT FROM SMC_AGENT_INFO 
+WHERE PCLESS_AGENT_TELNO = '{2}' AND (CENTER_ID <> '{0}' OR ISNULL(AGENT_ID, '') <> '{1}') ";
+			query = string.Format(query, EscapeSql(Center), EscapeSql(AgtId), EscapeSql(PhoneNo));
+			using (SqlDataReader sqlDr = WfmDbHelper.WfmExecuteReader(Conn, query))
+			{
+				// A missing agent wins and skips the phone check; e.g. an unknown ID returns
+				// "NOID", a number held by another agent returns "TEL", and otherwise "NONE".
+				if (!sqlDr.Read() || Convert.ToInt32(sqlDr["CNT"]) == 0)
+				{
+					rs = "NOID";
+				}
+
+				if (rs == "NONE")
+				{
+					sqlDr.NextResult();
+					if (sqlDr.Read() && Convert.ToInt32(sqlDr["CNT"]) > 0)
 					{
 						rs = "TEL";
 					}
@@ -390,17 +430,32 @@
 			// Same mapping as insert: "Y" becomes "111", anything else "000".
 			hndv = hndv == "Y" ? "111" : "000";
 			string[] strGid = gid.Split(':');
-			// Wrap-up time is re-read from the new group by subquery; if that group has no row,
-			// the column is set to NULL.
+
+			// The agent must already be a phone-only agent of this center, and its number must not
+			// belong to any other agent.
+			rs = CheckUpdate(connStr, center, sID, sPhoneNo);
+			if (rs == "NOID")
+			{
+				return rs = m_sManager.GetStringRes("Msg_NoData");
+			}
+			else if (rs == "TEL")
+			{
+				string str1 = m_sManager.GetStringRes("Msg_Exist_Param");
+				return rs = string.Format(str1, m_sManager.GetStringRes("Word_TelNo"));
+			}
+			rs = "SUCC";
+
+			// Wrap-up time is re-read from the new group by subquery; if that group has no row or
+			// no default, the column is set to 10, as on insert.
 			string query = @"
 UPDATE SMC_AGENT_INFO SET AGENT_NAME = @name, 
  AREA_CODE = @area, PRIMARY_GID = @pgroup, SECOND_GID = @sgroup, 
  BLEND_USE = 'N', 
  NO_ANSWER_DISCONNECT = @noans, USE_CHK = @use, REMARK = @remark,
  PCLESS_AGENT_TELNO = @telno, 
- PCLESS_AGENT_WRAPUP_TIME = (SELECT DEFAULT_WRAPUP_TIME FROM SMC_AGENT_GROUP_INFO WHERE CENTER_ID = @center AND AREA_CODE = @area AND PRIMARY_GID = @pgroup AND SECOND_GID = @sgroup), 
+ PCLESS_AGENT_WRAPUP_TIME = ISNULL((SELECT DEFAULT_WRAPUP_TIME FROM SMC_AGENT_GROUP_INFO WHERE CENTER_ID = @center AND AREA_CODE = @area AND PRIMARY_GID = @pgroup AND SECOND_GID = @sgroup), 10), 
  AGENT_SKILL = @viphandle, AGENT_LEVEL1 = @skill
-WHERE CENTER_ID = @center AND AGENT_ID = @id ";
+WHERE CENTER_ID = @center AND AGENT_ID = @id AND PCLESS_AGENT_FLAG = 'Y' ";
 			SqlParameter[] sqlParams = new SqlParameter[12];
 			sqlParams[0] = new SqlParameter("@id", sID);
 			sqlParams[1] = new SqlParameter("@name", name);
@@ -423,6 +478,10 @@
 				// Logged with action code 3.
 				query = CommLib.SendLog(this.AdminID, 3, sLog);
 				WfmDbHelper.WfmExecuteNonQuery(connStr, query);
+
+				// Keep the name on the agent's multi-group rows in step with the renamed agent; a
+				// failure here returns its message, with the agent row and log already written.
+				rs = UpdateAgentName(connStr, center, sID, name);
 			}
 			catch (Exception err)
 			{
@@ -436,7 +495,7 @@
 		{
 			string rs = "SUCC";
 			// Renames every SMC_AGENT_MULTI_GROUP row for this center and agent ID, and returns
-			// any exception's message as text.
+			// any exception's message as text. UpdateAgentInfo calls it after a successful update.
 			string query = @"
 UPDATE SMC_AGENT_MULTI_GROUP SET AGENT_NAME = @name
 WHERE CENTER_ID = @center AND AGENT_ID = @id ";
